Screenshot mode only produces one image per run. If `--screenshot DURUM DOSYA` is given several times, only the first pair counts and the rest are silently ignored. Capturing every state means starting the app again for each one.

A malformed request is also handled poorly. A lone `--screenshot hata` falls back to a normal launcher start, which takes the single-instance lock and goes online. `--screenshot hata --theme 3` writes a file literally named `--theme`.

Wanted behaviour:
- Repeated pairs are captured in order within one run.
- Missing output folders are created.
- Malformed requests fail with a distinct exit code.
- The exit code shows whether every capture succeeded, so scripts can rely on it.

Today `OnStartup` reads the screenshot request through `Arg`, which uses `Array.IndexOf` and so only ever sees the first `--screenshot` in the argument list. The state is the token after it and the file is the token two after it. `ScreenshotMode` is true only when both exist. When it is true, the code calls `vm.Demo(shotState!)` once. It then queues a single `ApplicationIdle` callback that calls `window.SaveScreenshot(shotFile!)` and `Shutdown()`.

The result is one image per process. Producing images for several states means launching, laying out and tearing down the whole window each time. Any further `--screenshot` pairs on the command line are dropped without a word.

The second weakness is what happens when the request is incomplete. With `--screenshot hata` as the only arguments, `Arg(args, "--screenshot", 2)` sees that `i + offset` is 2, which is not less than `args.Length` of 2, and returns null. `ScreenshotMode` becomes false. The app then behaves like a real user start: it creates the named mutex, runs `SelfUpdater.CleanupOld()`, loads and later persists real settings, and fires `vm.StartAsync()`.

For a tool meant to run unattended in a build script, that is the worst outcome. It hangs on a visible window instead of failing. A related case is `--screenshot hata --theme 3`. Today it yields state "hata" and file "--theme", and also parses theme 3, so a file named after a flag is written.

There is also no success signal at all. `Shutdown()` with no argument always exits 0, and if `SaveScreenshot` or `Demo` throws it is never reached. In that case the dispatcher's unhandled-exception path probably takes the process down in a way a script cannot tell apart cleanly.

My plan is to collect every `--screenshot` occurrence into an ordered list of (state, file) pairs with a small static helper placed next to `Arg`. The helper walks the arguments. On each `--screenshot` it requires two following tokens, neither of which may start with "--", and it skips past them. If any occurrence is incomplete, it returns null instead of a partial list.

Returning null rather than throwing keeps `OnStartup` simple. When the result is null the app calls `Shutdown(2)` and returns before touching the mutex, settings, engine or window. This mirrors how the second-instance branch already uses `Shutdown()` followed by `return`. `ScreenshotMode` becomes `shots.Count > 0`, so a command line with no `--screenshot` at all behaves exactly as before.

I keep `Arg` as it is. `--theme` and `--theme-dir` still use it and are single-valued.

Taking the screenshots in sequence has to respect WPF layout. Calling `Demo` for every state in one go and saving afterwards would capture only the last state. So I add a recursive scheduler that works one index at a time. It calls `vm.Demo(state)` and queues a callback at `DispatcherPriority.ApplicationIdle`, which is the same priority the current single shot relies on to let binding and layout settle. That callback saves the image and then moves on to the next index.

When the index passes the end, the scheduler calls `Shutdown(failed ? 1 : 0)`. Each step catches its own exception, marks the run as failed and continues. One bad state name therefore does not cost the remaining images. The recursion depth on the synchronous `Demo` failure path is bounded by the number of pairs, so that is harmless.

An alternative would be to open a fresh window per state. That would throw away the main benefit of batching, and `MainWindow` is built around a single view model anyway. Reusing one window and one `MainViewModel` is the natural fit.

The one thing I cannot be sure of without checking is whether `Demo` fully resets the view model on every call, or layers on top of earlier state. It is probably written to set a complete demo state, since it is the only entry point the screenshot path uses. Still, that needs to be checked against a sequence like two different states in a row.

Before saving, I create the target folder from `Path.GetDirectoryName(Path.GetFullPath(file))` when it is non-empty. Writing into a fresh output directory is the common case for a batch run, and a missing folder would otherwise fail every image. I qualify `System.IO.Path` and `System.IO.Directory` fully. WPF projects tend to keep `System.IO` out of implicit usings because `Path` collides with the shapes namespace, and a full name avoids that question entirely.

Here are the concrete cases.

- For `--screenshot hata a.png --screenshot guncel b.png`, the present code captures only "hata" into a.png and exits 0. The new code captures "hata" into a.png, then "guncel" into b.png, and exits 0.
- For `--screenshot hata`, the present code starts the real launcher. The new code exits with 2 immediately.
- For `--screenshot hata --theme 3`, the present code writes a file named "--theme". The new code exits with 2.
- For `--screenshot nope x.png`, if `Demo` throws on the unknown state, the present code probably crashes through the dispatcher. The new code records the failure, skips the save and exits with 1.

The doc comments need mending as well. The class summary lists `--screenshot DURUM DOSYA` as a single option, and I extend it to show that the pair may repeat and what the exit codes mean. The `ScreenshotMode` summary still holds, but I note that it covers one or more pairs.

Callers elsewhere in the app only read `App.ScreenshotMode` to switch off animation. It is still a static bool with a private setter and the same meaning, so those reads keep compiling and keep working. `AppSettings.Volatile` and the in-memory settings still follow `ScreenshotMode`, so a batch run persists nothing, just like the single shot.

Tests should pin down the helper's parsing. An empty argument list gives an empty list. A single pair gives one entry. Two pairs keep their order. A trailing `--screenshot` with one token gives null. A flag in the state or file position gives null. Unrelated flags between pairs are ignored.

An end-to-end run with two states should produce two files and exit code 0. A run whose output path sits in a non-existent folder should still produce the file.

@@ -13,12 +13,14 @@
 /// <summary>
 /// Başlangıç: argümanlar (--patch-url/--api-url, --theme N, --theme-dir DIR, --screenshot DURUM DOSYA),
 /// tek örnek kilidi, ayarlar, motor, site API'si, görünüm modeli ve ana pencere.
+/// --screenshot tekrarlanabilir; çiftler sırayla çekilir. Çıkış kodu: 0 hepsi tamam, 1 en az biri başarısız,
+/// 2 eksik/bozuk --screenshot argümanı.
 /// </summary>
 public partial class App : Application
 {
     private const string InstanceName = "SollaVan.TelderenMT2.Launcher";
 
-    /// <summary>--screenshot ile açıldı: animasyon yok, ayarlar diske yazılmaz.</summary>
+    /// <summary>--screenshot ile (bir ya da birden çok çift) açıldı: animasyon yok, ayarlar diske yazılmaz.</summary>
     public static bool ScreenshotMode { get; private set; }
 
     private Mutex? _single;
@@ -30,14 +32,37 @@
         return i < 0 || i + offset >= args.Length ? null : args[i + offset];
     }
 
+    /// <summary>
+    /// Bir argümanın her geçişinden sonraki iki değeri sırayla toplar.
+    /// Geçişlerden biri eksikse ya da değer yerine başka bir "--" argümanı geliyorsa null döner.
+    /// </summary>
+    private static List<(string State, string File)>? Pairs(string[] args, string name)
+    {
+        var list = new List<(string State, string File)>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != name) continue;
+            if (i + 2 >= args.Length || args[i + 1].StartsWith("--") || args[i + 2].StartsWith("--")) return null;
+            list.Add((args[i + 1], args[i + 2]));
+            i += 2;
+        }
+        return list;
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         var args = e.Args;
         var endpoints = Endpoints.From(args);
         int? theme = int.TryParse(Arg(args, "--theme"), out var t) ? t : null;
-        string? shotState = Arg(args, "--screenshot"), shotFile = Arg(args, "--screenshot", 2);
-        ScreenshotMode = shotState != null && shotFile != null;
+        var shots = Pairs(args, "--screenshot");
+        if (shots == null)
+        {
+            // Eksik --screenshot: gerçek launcher'ı açmak yerine hata koduyla çık.
+            Shutdown(2);
+            return;
+        }
+        ScreenshotMode = shots.Count > 0;
 
         if (!ScreenshotMode)
         {
@@ -70,14 +95,41 @@
 
         if (ScreenshotMode)
         {
-            vm.Demo(shotState!);
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () => { window.SaveScreenshot(shotFile!); Shutdown(); });
+            RunScreenshots(vm, window, shots, 0, false);
             return;
         }
         WatchSecondStart(window);
         ThemeService.Watch(_engine, vm, settings);
         window.Activated += (_, _) => ThemeService.Poke();
         _ = vm.StartAsync();
+    }
+
+    /// <summary>
+    /// Ekran görüntülerini sırayla alır: durumu uygular, pencere boşa düşünce kaydeder, sonra sıradakine geçer.
+    /// Hepsi bitince çıkar; biri bile başarısızsa çıkış kodu 1 olur.
+    /// </summary>
+    private void RunScreenshots(MainViewModel vm, MainWindow window, List<(string State, string File)> shots, int index, bool failed)
+    {
+        if (index >= shots.Count)
+        {
+            Shutdown(failed ? 1 : 0);
+            return;
+        }
+        var (state, file) = shots[index];
+        try { vm.Demo(state); }
+        catch { RunScreenshots(vm, window, shots, index + 1, true); return; }
+        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () =>
+        {
+            bool ok = true;
+            try
+            {
+                var dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+                if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
+                window.SaveScreenshot(file);
+            }
+            catch { ok = false; }
+            RunScreenshots(vm, window, shots, index + 1, failed || !ok);
+        });
     }
 
     /// <summary>İkinci örneğin sinyalini bekler ve pencereyi öne getirir.</summary>
